The NewBlock constructor repeats the same setup in both branches. Each branch bumps the column counter, creates and configures the tween object, and computes the landing point. Three of the special kinds also repeat the same random-suffix expression for their moving form. A change to the landing maths or the suffix rule has to be made in several places that can drift apart. Each step should be written once, and behaviour, including the order of random draws, must stay exactly as it is.

Today the constructor splits on isMatrix_block, and each branch does the same work before anything branch-specific. Both set final_col to _current_col, increment _gap[_current_col], create a TweenObject and set its Equation to easeNone. Both then compute _final_position from final_col and final_row with the identical two-line Vector2 expression. The only real differences are how final_row is chosen, where the start Location is, and where matrix_index and the bomb count come from. In the created-block branch, the Block_Bmb, Hat and Jar cases each build a moving name from a prefix plus a random entry of _initial_indexes. They repeat the full indexing expression three times. The Crystal case draws from _crystal_indexes instead.

I will hoist final_col, the _gap increment and the tween creation above the if. I will move the _final_position computation below the whole if/else, because both branches have set final_row by then. I will also add a small private helper that takes the prefix and returns the prefix concatenated with a random _initial_indexes entry. Concatenation stays inside the helper, so the resulting string is built exactly as before whatever the element type of that list. I considered a more general helper that also takes the pool, so the crystal case could use it too. That would need the list's element type spelled out, and I would rather not assume it, so the crystal line stays as it is.

Order matters in two places, and I have checked both. First, the created-block branch reads _gap[_current_col] when it sets the start Location. The increment now happens earlier, before Toys_Available and ReturnIndex run, but neither of those touches _gap, so the value read is the same. Second, random draws keep their sequence: each of the Bmb, Hat and Jar kinds still makes exactly one draw from _initial_indexes, after ReturnIndex's draws and only when that kind was picked. _final_position is still assigned before the image lookup and the Tween.to call that targets it. The Delay still reads the already-incremented counter.

Take a moved block with _current_row 2, _current_col 4 and a gap of 3. It lands at row 5, column 4, and _gap[4] goes up by one. Its target is x = leftGap + 4*imageWidth + imageWidth/2 and y = upperGap + 5*imageHeight + imageHeight/2, both before and after. Now take the third created block in column 4 whose pick contains "Hat". _gap[4] becomes 3, and it starts at y = upperGap - 3*imageHeight + imageHeight/2. Its matrix_index is "Move_Hat" followed by one random _initial_indexes entry, which is the same string the inline expression produced.

Callers construct blocks with (row, col, final_row - row, true) and (row, col, 0, false), and they clear _gap between rounds. The signature and these fields do not change, so they keep working. The comment about stacking above the top row still holds and stays. A test should check that moved and created blocks end with the same final_row, final_col and _final_position as before. It should confirm _gap is incremented once per construction. It should also confirm that, with a seeded random source, Bmb, Hat and Jar picks yield the same names and bomb counts as the current code.

@@ -55,20 +55,18 @@
             current_row = _current_row;
             bomb_block_count = -1;
             isNewBlock = !isMatrix_block;
+            final_col = _current_col;
+            _gap[_current_col]++;
+            movement = new TweenObject();
+            movement.Equation = TweenEquations.easeNone;
             if (isMatrix_block)
             {
 
                 // For example, a block at row 2 with a gap of 3 lands in row 5 of the same column.
                 final_row = _current_row + gap_between_final_and_current;
-                final_col = _current_col;
-                _gap[_current_col]++;
-                movement = new TweenObject();
-                movement.Equation = TweenEquations.easeNone;
                 matrix_index = GamePlay._matrix[_current_row, _current_col];
                 movement.Location = new Vector2(leftGap + imageWidth * _current_col + imageWidth / 2,
               upperGap + imageHeight * (_current_row) + imageHeight / 2);
-                _final_position = new Vector2(leftGap + imageWidth * final_col + imageWidth / 2,
-                upperGap + imageHeight * final_row + imageHeight / 2);
                 // Only a real bomb count is copied, so non-bomb blocks keep -1.
                 if (GamePlay.Instance._bombMovesMatrix[_current_row, _current_col] != -1)
                 {
@@ -78,10 +76,6 @@
             else
             {
                 final_row = _current_row;
-                final_col = _current_col;
-                _gap[_current_col]++;
-                movement = new TweenObject();
-                movement.Equation = TweenEquations.easeNone;
                 // May fill matrix_index with a rescued-pet element, or leaves it empty when no pet
                 // is due.
                 Toys_Available(_current_row, _current_col);
@@ -94,17 +88,17 @@
                     // the level's starting move count.
                     if (matrix_index.Contains("Block_Bmb"))
                     {
-                        matrix_index = "Move_Block_Bmb" + GamePlay.Instance._initial_indexes[Shared.MainPage.ran.Next(0, GamePlay.Instance._initial_indexes.Count)];
+                        matrix_index = MovingWithInitialSuffix("Move_Block_Bmb");
                         bomb_block_count = GamePlay.Instance._bombMovesCount;
 
                     }
                     else if (matrix_index.Contains("Hat"))
                     {
-                        matrix_index = "Move_Hat" + GamePlay.Instance._initial_indexes[Shared.MainPage.ran.Next(0, GamePlay.Instance._initial_indexes.Count)];
+                        matrix_index = MovingWithInitialSuffix("Move_Hat");
                     }
                     else if (matrix_index.Contains("Jar") && !is_specific)
                     { //do specific index not do the re-mapping
-                        matrix_index = "Move_Jar" + GamePlay.Instance._initial_indexes[Shared.MainPage.ran.Next(0, GamePlay.Instance._initial_indexes.Count)];
+                        matrix_index = MovingWithInitialSuffix("Move_Jar");
                     }
                     else if (matrix_index.Contains("Crystal"))
                     {
@@ -120,9 +114,10 @@
                 // + imageHeight/2, so earlier blocks land first.
                 movement.Location = new Vector2(leftGap + imageWidth * _current_col + imageWidth / 2,
                 upperGap + imageHeight * (-_gap[_current_col]) + imageHeight / 2);
-                _final_position = new Vector2(leftGap + imageWidth * final_col + imageWidth / 2,
-                upperGap + imageHeight * final_row + imageHeight / 2);
-            }
+            }
+            // Both kinds of block land on the centre of their target cell.
+            _final_position = new Vector2(leftGap + imageWidth * final_col + imageWidth / 2,
+            upperGap + imageHeight * final_row + imageHeight / 2);
             // Bomb blocks use the "Timer_" variant of the mapped image from texture 13; other
             // blocks take both image and texture from the mapping.
             if (bomb_block_count != -1)
@@ -139,6 +134,14 @@
             // A half-second bouncing fall, delayed by the column counter in tenths of a second;
             // the third block in a column waits 0.3 s.
             Tween.to(movement, (int)TweenMemberType.Location_XY, .5f).target(_final_position.X, _final_position.Y).ease(TweenEquations.easeOutBounce).Delay(_gap[_current_col] / 10f).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+        /// <summary>
+        /// Builds a moving element name from the given prefix and one random entry of
+        /// _initial_indexes.
+        /// </summary>
+        private static string MovingWithInitialSuffix(string prefix)
+        {
+            return prefix + GamePlay.Instance._initial_indexes[Shared.MainPage.ran.Next(0, GamePlay.Instance._initial_indexes.Count)];
         }
         public void Start()
         {
